When one of the AI tests fails, the report says almost nothing. A wrong search result shows up as a bare expected-and-actual pair of positions. There is no depth, no first row and no other half of the move. A board the search failed to restore is reported as two unequal arrays, and the report does not say whether GetBestMoves or GetAvgMove left it that way. Every failure in these tests should name the move that was actually played, the case that produced it, and the cell or turn that went wrong. None of the existing checks should be dropped or loosened.

Every assertion in this fixture is a plain Assert.AreEqual or Assert.Contains with no message. That is enough to tell that something failed, but not why. In SearchFindsTheMoveThatTurnsStones, a wrong toPos reports only the two integers. The reader does not learn the depth of the failing case, the fromPos of the move that was chosen, or whether it was a jump or a clone. Those details decide whether the search picked a different good move or a nonsense one. SearchScoresEndsAndPassesForTheSideToMove is worse: the two TestCase rows share one body, so a bare "expected 23" does not name the row that failed.

Here is one example. Say depth 2 on the capture board returns a jump from 22 to 34. The present second assertion reports only that 33 was expected and 34 was found. The failure should instead read as a depth-2 search that was expected to clone to 33 but played White from 22 to 34 as a JumpMove. That sentence points straight at the evaluation, not the move generator. To get it, I want one small private helper, Describe, that formats an AIMove from the fields this file already reads: PlayerToMove, fromPos, toPos and JumpOrNeighbourMove. Each assertion about a searched move can then pass that text as its message, through NUnit's message-and-arguments overloads.

The restoration test has a different weakness. It runs GetBestMoves at depth 3 and then GetAvgMove, and only then compares the whole BoardPosition array and the turn. If a move is not taken back, nothing says which of the two calls is at fault. The array comparison then fails on arrays that can hold around a hundred cells. I will add a helper, AssertBoardUnchanged, that takes the saved cells, the board, the side expected to move and a label for the step. It checks the cell count, then each cell with a message naming its position, then the side to move. I call it right after GetBestMoves and again right after GetAvgMove, so a leak is tied to the call that caused it.

I also keep the two original whole-board assertions after those calls. They are redundant once the per-cell checks pass, but the rule here is to sharpen and never remove. The comment above them says every tried move "must be taken back, or the cells or the turn would differ here." It becomes slightly false, because the differences are now caught after each call. I reword it to say the board is checked after each search and once more at the end.

The helper checks the length before the loop on purpose. If BoardPosition came back shorter, indexing cell by cell would throw an IndexOutOfRangeException. That is exactly the kind of uninformative failure this work is meant to remove. The expected side to move is a parameter and not a hard-coded White, so the helper does not quietly assume a position it is not told about. Here the caller passes White, which matches the assertion that was already there.

In AvgMovePlaysAMiddleRankedMoveUnlessFarBehind, the first group of four assertions gets the described move in each message. For Assert.Contains that means saying the destination should be 34 or 43. The final line currently chains new AI(behind).GetAvgMove().toPos straight into the assertion, so the rest of the move is thrown away before it can be reported. I pull the result into a local, fallback, so the message can describe the whole move while asserting exactly the same toPos of 33.

GeneratedMovesAreTheBoardsLegalMoves compares the count against CountLegalMoves and then checks three things for each move. A failure inside the loop currently says only "expected Black but was Empty", with no hint of which generated move it was. Each of the three assertions now carries Describe(move) and the cell it looked at. The count check says it is comparing Black's generated moves with the board's own legal-move count.

I considered more structural options that the code hints at. One was to check the length of whatever GetBestMoves returns before indexing it at p_depth. Its exact return type is probably an array but still has to be checked, so I leave that indexing alone rather than guess at a Length or Count member. I also avoid building custom exceptions or try/catch wrappers around the searches. NUnit already reports exceptions with a stack trace; what is missing is context on assertion failures, and messages supply exactly that.

No check gets weaker. Every expected value, every position and every enum value stays as it is, and the two original restoration assertions remain. The only behavioural addition is stricter: the board and turn are now also checked between the two search calls. If GetBestMoves left the board altered and GetAvgMove happened to repair it, the present test would pass, and the new one fails with "GetBestMoves left cell N changed". Nothing outside this fixture calls these private helpers, and the public test names stay the same, so test selection by name keeps working.

@@ -16,10 +16,11 @@
 			// Entries are indexed by depth, and the one at the searched depth is played. The clone
 			// to 33 wins because it keeps 22 and still turns 44.
 			AI.AIMove best = new AI(b).GetBestMoves(p_depth, new AI.AIMove())[p_depth];
-			Assert.AreEqual(22, best.fromPos);
-			Assert.AreEqual(33, best.toPos);
+			string found = Describe(best);
+			Assert.AreEqual(22, best.fromPos, "Depth {0} search should move from 22 but played {1}", p_depth, found);
+			Assert.AreEqual(33, best.toPos, "Depth {0} search should clone to 33 but played {1}", p_depth, found);
 			b.DoMove(best);
-			Assert.AreEqual(BoardState.White, b.BoardPosition[44]);
+			Assert.AreEqual(BoardState.White, b.BoardPosition[44], "Playing {0} should turn the stone at 44", found);
 		}
 
 		// Depth 2 on a first row alone: the clone that fills the board ahead, and the capture that leaves blue no move.
@@ -30,8 +31,8 @@
 			// Padding with '#' blocks every cell past the given row, so only those few cells are
 			// in play.
 			AI.AIMove best = new AI(BoardTests.FullBoard(p_firstRow.PadRight(64, '#'))).GetBestMoves(2, new AI.AIMove())[2];
-			Assert.AreEqual(p_from, best.fromPos);
-			Assert.AreEqual(p_to, best.toPos);
+			Assert.AreEqual(p_from, best.fromPos, "First row \"{0}\": expected a move from {1} but search played {2}", p_firstRow, p_from, Describe(best));
+			Assert.AreEqual(p_to, best.toPos, "First row \"{0}\": expected a move to {1} but search played {2}", p_firstRow, p_to, Describe(best));
 		}
 
 		[Test]
@@ -43,21 +44,24 @@
 			BoardState[] before = (BoardState[])b.BoardPosition.Clone();
 			AI ai = new AI(b);
 			ai.GetBestMoves(3, new AI.AIMove());
+			AssertBoardUnchanged(before, b, BoardState.White, "GetBestMoves");
 			ai.GetAvgMove();
-			// Every move the search tries must be taken back, or the cells or the turn would
-			// differ here.
-			Assert.AreEqual(before, b.BoardPosition);
-			Assert.AreEqual(BoardState.White, b.PlayerToMove);
+			AssertBoardUnchanged(before, b, BoardState.White, "GetAvgMove");
+			// Every move the search tries must be taken back. The board is checked after each
+			// search above, so a leak names the call that left it, and once more as a whole here.
+			Assert.AreEqual(before, b.BoardPosition, "The searches left the board changed");
+			Assert.AreEqual(BoardState.White, b.PlayerToMove, "The searches left {0} to move", b.PlayerToMove);
 		}
 
 		[Test]
 		public void AvgMovePlaysAMiddleRankedMoveUnlessFarBehind()
 		{
 			AI.AIMove avg = new AI(BoardTests.BoardWithACapture()).GetAvgMove();
-			Assert.AreEqual(22, avg.fromPos);
-			Assert.Contains(avg.toPos, new int[] {34, 43});
-			Assert.AreEqual(Board.MoveType.JumpMove, avg.JumpOrNeighbourMove);
-			Assert.AreEqual(BoardState.White, avg.PlayerToMove);
+			string played = Describe(avg);
+			Assert.AreEqual(22, avg.fromPos, "Average move should start at 22 but played {0}", played);
+			Assert.Contains(avg.toPos, new int[] {34, 43}, "Average move should land on 34 or 43 but played " + played);
+			Assert.AreEqual(Board.MoveType.JumpMove, avg.JumpOrNeighbourMove, "Average move should be a jump but played {0}", played);
+			Assert.AreEqual(BoardState.White, avg.PlayerToMove, "Average move should be White's but played {0}", played);
 
 			Board behind = BoardTests.BoardWithACapture();
 			// Positions 62 to 99 are the bottom four rows. Blocked cells are left alone, and red's
@@ -70,7 +74,8 @@
 				}
 			}
 			// Once red is far behind, the average move gives way to the best one, the clone to 33.
-			Assert.AreEqual(33, new AI(behind).GetAvgMove().toPos);
+			AI.AIMove fallback = new AI(behind).GetAvgMove();
+			Assert.AreEqual(33, fallback.toPos, "Far behind, the average move should give way to the clone to 33 but played {0}", Describe(fallback));
 		}
 
 		[Test]
@@ -79,13 +84,28 @@
 			Board b = BoardTests.BoardWithACapture();
 			b.DoMove(BoardTests.NewMove(22, 23, Board.MoveType.NeighbourMove, BoardState.White));
 			ArrayList moves = new AI(b).GenerateLegalMoves(b.PlayerToMove);
-			Assert.AreEqual(b.CountLegalMoves(BoardState.Black), moves.Count);
+			Assert.AreEqual(b.CountLegalMoves(BoardState.Black), moves.Count, "Black's generated moves should match the board's legal move count");
 			foreach (AI.AIMove move in moves)
 			{
-				Assert.AreEqual(BoardState.Black, b.BoardPosition[move.fromPos]);
-				Assert.AreEqual(BoardState.Empty, b.BoardPosition[move.toPos]);
-				Assert.AreEqual(BoardState.Black, move.PlayerToMove);
+				Assert.AreEqual(BoardState.Black, b.BoardPosition[move.fromPos], "Generated {0} starts on cell {1}, which is not Black", Describe(move), move.fromPos);
+				Assert.AreEqual(BoardState.Empty, b.BoardPosition[move.toPos], "Generated {0} lands on cell {1}, which is not Empty", Describe(move), move.toPos);
+				Assert.AreEqual(BoardState.Black, move.PlayerToMove, "Generated {0} is not Black's", Describe(move));
 			}
+		}
+
+		private static string Describe(AI.AIMove p_move)
+		{
+			return String.Format("{0} from {1} to {2} ({3})", p_move.PlayerToMove, p_move.fromPos, p_move.toPos, p_move.JumpOrNeighbourMove);
+		}
+
+		private static void AssertBoardUnchanged(BoardState[] p_before, Board p_board, BoardState p_toMove, string p_step)
+		{
+			Assert.AreEqual(p_before.Length, p_board.BoardPosition.Length, "{0} changed the number of cells", p_step);
+			for (int pos=0; pos<p_before.Length; pos++)
+			{
+				Assert.AreEqual(p_before[pos], p_board.BoardPosition[pos], "{0} left cell {1} changed", p_step, pos);
+			}
+			Assert.AreEqual(p_toMove, p_board.PlayerToMove, "{0} left {1} to move instead of {2}", p_step, p_board.PlayerToMove, p_toMove);
 		}
 	}
 }
